The switch in AdjustPosition repeats the same edge lookup four times. Up and Down differ only in the screen row, and Left and Right only in the screen column. A future fix to the edge math has to be made twice per axis. Merge the duplicated logic without changing where objects end up.

AdjustPosition converts the root's world position to screen space. It then has a four-way switch over Edge, and every case has the same shape. It builds a screen point on an edge, converts it with Camera.ScreenToWorldPoint into the shared screenEdgeWorldPosition variable, and overwrites one component of contactVector with the difference from RootParent.position. Up and Down are identical apart from using Screen.height versus 0 for the screen y. Left and Right are identical apart from 0 versus Screen.width for the screen x. The outer variable, initialised to an empty vector, exists only to hold that value within each case. That is four near-copies of the same computation, and changing the projection or the axis handling means editing two places per axis.

I want to group the cases by axis with fall-through case labels. Up and Down share one section, and Left and Right share another. Inside each section a conditional picks the screen coordinate: Screen.height for Up and Screen.width for Right, else 0. The converted point is used inline, so the outer screenEdgeWorldPosition declaration is no longer needed. I could compute the screen point in the switch and do the conversion once after it. But then I would need an extra flag or enum test to know which component of contactVector to replace, and a guard for Edge values that match no case. Keeping the axis-specific assignment inside each section avoids both.

The edge case I care about is an Edge value that matches none of the four members. Today no case runs, contactVector stays as computed, and the object is set back to its own offset from the root. With grouped labels that still holds, because there is no default section. The switch-section locals must have distinct names, edgeY and edgeX, because C# scopes them to the whole switch block. The header comment and the worked example comment stay true.

For example, take Edge Up with the root at world y 1, where the top screen row maps to world y 6. Both versions call ScreenToWorldPoint with y set to Screen.height, and contactVector.y becomes 5, placing the object at y 6. For Edge Left, both versions convert screen x 0 at the root's screen y and replace only contactVector.x. A test should check each of the four edges against a fixed camera and root, and check that the results are identical.

@@ -69,28 +69,20 @@
 			OriginalPosition = Transform.position;
 			Vector3 contactVector = OriginalPosition - RootParent.position;
 			Vector3 screenPos = Camera.WorldToScreenPoint(RootParent.position);
-			Vector3 screenEdgeWorldPosition = new Vector3();
-
 			// Example: with Edge Up, a root at y 1 and the top edge at world y 6, the offset y
 			// becomes 5, so the object lands at y 6 while its x and z offsets from the root are
 			// kept.
 			switch(Edge)
 			{
 			case ScreenEdge.Up:
-				screenEdgeWorldPosition = Camera.ScreenToWorldPoint(new Vector3(screenPos.x, Screen.height, 0));
-				contactVector.y = screenEdgeWorldPosition.y - RootParent.position.y;
-				break;
 			case ScreenEdge.Down:
-				screenEdgeWorldPosition = Camera.ScreenToWorldPoint(new Vector3(screenPos.x, 0, 0));
-				contactVector.y = screenEdgeWorldPosition.y - RootParent.position.y;
+				float edgeY = Edge == ScreenEdge.Up ? Screen.height : 0;
+				contactVector.y = Camera.ScreenToWorldPoint(new Vector3(screenPos.x, edgeY, 0)).y - RootParent.position.y;
 				break;
 			case ScreenEdge.Left:
-				screenEdgeWorldPosition = Camera.ScreenToWorldPoint(new Vector3(0, screenPos.y, 0));
-				contactVector.x = screenEdgeWorldPosition.x - RootParent.position.x;
-				break;
 			case ScreenEdge.Right:
-				screenEdgeWorldPosition = Camera.ScreenToWorldPoint(new Vector3(Screen.width, screenPos.y, 0));
-				contactVector.x = screenEdgeWorldPosition.x - RootParent.position.x;
+				float edgeX = Edge == ScreenEdge.Right ? Screen.width : 0;
+				contactVector.x = Camera.ScreenToWorldPoint(new Vector3(edgeX, screenPos.y, 0)).x - RootParent.position.x;
 				break;
 			}
 
